The file's own header promises that each test removes its links in a finally block, so a failed assertion cannot leak a link. Two tests break that promise. DiscoverConnectAndSeveralLinks opens two multi-links with no try/finally at all. The file test creates its temp folder before opening the link and outside any try. If the link cannot be opened, that folder is never deleted. Every test should clean up on failure.

DiscoverConnectAndSeveralLinks opens a and b with AddLink and then makes a long chain of assertions. It only removes the links at the very end, through MULTITCPRemoveLink(a) and MULTITCPRemoveLink(b). Suppose any check in between fails: a distinct-handle check or a connection-state check. xUnit then throws out of the method, and both links stay registered with the stub for the rest of the run. That can disturb later tests that count or query live handles.

A plain finally that always removes a and b would remove a second time in the normal path. The test already removes a and asserts the result is 0, and I do not know that the API tolerates a double remove. So I track which handles are still owned. After a successful MULTITCPRemoveLink I set the variable to IntPtr.Zero, and the finally only removes non-zero handles. AddLink asserts a 0 return, so a handle it gives back is probably never zero, which makes zero a safe "nothing to release" marker. The MULTITCPisHandleExit check on the removed handle still needs the old value, so I keep it in a local before clearing a. b is opened inside the try, so a failing second AddLink still releases a.

Here is an example. If Assert.True(RemoteCnc.isConntected(b)) fails today, a and b both leak. With the new lines, the finally removes both. If the failure is instead the MULTITCPisHandleExit(b) check, a has already been removed and cleared. The finally then removes only b, and a is never removed twice.

In Files_SendCopyMoveDownloadDirAndHugeExport, Directory.CreateDirectory(local) runs and then IntPtr link = AddLink() runs, both before the try. If AddLink's own Assert.Equal fails, the exception escapes before the try is entered. The GUID-named folder under the temp path then stays behind on every such run. I move the AddLink call inside the try and start link at IntPtr.Zero. The finally skips MULTITCPRemoveLink when no link was obtained but still deletes the local folder and any remote leftovers. Today, a refused connection leaves RemoteJobsTests-<guid> in the temp folder. With the change, that folder is deleted.

No assertion is dropped or loosened. Every existing check runs in the same order with the same expected values. The only behavioural difference is what happens after a failure: links and folders are released instead of leaked. I also keep the comment about MULTITCPisHandleExit accurate for the renamed local. RemoteCnc_WritesReadBackOverALink already follows the try/finally pattern and needs nothing.

@@ -45,20 +45,34 @@
 
             // Two links to the same host must get distinct handles and keep separate connection
             // state: dropping a leaves b connected.
-            IntPtr a = AddLink(), b = AddLink();
-            Assert.NotEqual(a, b);
-            Assert.True(RemoteCnc.isConntected(a));
-            Assert.Equal(0, RemoteOcApi.MultiTCPDisconnect(a));
-            Assert.False(RemoteCnc.isConntected(a));
-            Assert.True(RemoteCnc.isConntected(b));
-            Assert.Equal(0, RemoteOcApi.MultiTCPConnect(a, "127.0.0.1"));
-            Assert.True(RemoteCnc.isConntected(a));
-            Assert.Equal(0, RemoteOcApi.MULTITCPRemoveLink(a));
-            // After removal, MULTITCPisHandleExit returns 0 for the removed handle and nonzero for
-            // one that is still live.
-            Assert.Equal(0, RemoteOcApi.MULTITCPisHandleExit(a));
-            Assert.NotEqual(0, RemoteOcApi.MULTITCPisHandleExit(b));
-            Assert.Equal(0, RemoteOcApi.MULTITCPRemoveLink(b));
+            // A handle is cleared once it has been removed, so the finally block releases only the
+            // links still open when an assertion fails.
+            IntPtr a = AddLink(), b = IntPtr.Zero;
+            try
+            {
+                b = AddLink();
+                Assert.NotEqual(a, b);
+                Assert.True(RemoteCnc.isConntected(a));
+                Assert.Equal(0, RemoteOcApi.MultiTCPDisconnect(a));
+                Assert.False(RemoteCnc.isConntected(a));
+                Assert.True(RemoteCnc.isConntected(b));
+                Assert.Equal(0, RemoteOcApi.MultiTCPConnect(a, "127.0.0.1"));
+                Assert.True(RemoteCnc.isConntected(a));
+                Assert.Equal(0, RemoteOcApi.MULTITCPRemoveLink(a));
+                IntPtr removed = a;
+                a = IntPtr.Zero;
+                // After removal, MULTITCPisHandleExit returns 0 for the removed handle and nonzero
+                // for one that is still live.
+                Assert.Equal(0, RemoteOcApi.MULTITCPisHandleExit(removed));
+                Assert.NotEqual(0, RemoteOcApi.MULTITCPisHandleExit(b));
+                Assert.Equal(0, RemoteOcApi.MULTITCPRemoveLink(b));
+                b = IntPtr.Zero;
+            }
+            finally
+            {
+                if (a != IntPtr.Zero) RemoteOcApi.MULTITCPRemoveLink(a);
+                if (b != IntPtr.Zero) RemoteOcApi.MULTITCPRemoveLink(b);
+            }
         }
 
         [Fact]
@@ -157,9 +171,11 @@
             string disk = Environment.GetEnvironmentVariable("OCSTUB_CNC_DISK");
             disk = string.IsNullOrEmpty(disk) ? "/tmp/ocstub-cnc-disk" : disk;
             Directory.CreateDirectory(local);
-            IntPtr link = AddLink();
+            // The link is opened inside the try, so a failed AddLink still deletes the local folder.
+            IntPtr link = IntPtr.Zero;
             try
             {
+                link = AddLink();
                 byte[] data = new byte[200000];
                 // A fixed seed makes the 200000 test bytes the same on every run.
                 new Random(7).NextBytes(data);
@@ -207,7 +223,7 @@
             }
             finally
             {
-                RemoteOcApi.MULTITCPRemoveLink(link);
+                if (link != IntPtr.Zero) RemoteOcApi.MULTITCPRemoveLink(link);
                 Directory.Delete(local, true);
                 // Removes the files the transfers left under the stub's disk root.
                 if (Directory.Exists(disk + remote)) Directory.Delete(disk + remote, true);
